When no variant exactly matches the shopper's selection with a listed option swapped in, that option links to the first available variant carrying it, which can needlessly change the shopper's other choices. It should lead to the variant that keeps as many of them as possible.

For each listed option the handler has a target map, the current selection with this group's entry replaced, and uses a variant whose options equal it when there is one. When productVariant is still null, the fallback filters availableProductVariantOptionViews by the listed option and takes the first ProductVariantID. It ignores the rest of the target, so the link depends only on the order of the views. On a product with three or more groups, picking a size can silently change both colour and material even though another variant would have kept the colour.

Suppose the target is {1:10, 2:21, 3:30} and no variant has exactly that. Variant 501 holds {1:11, 2:21, 3:31} and comes first in the views; variant 502 holds {1:10, 2:21, 3:31}. Today the option links to 501, which shares only the listed option. With the candidates ranked by how many of their options agree with the target, 501 scores 1 and 502 scores 2, so the link goes to 502 and group 1 stays at 10. If only 501 carries option 21, both ways give 501.

I rank inside the fallback rather than tracking a best candidate while searching for the exact match. The filter on the listed option stays as it is, so the shopper still gets the option they clicked, and First() still has an element because ordering drops nothing. OrderByDescending is a stable sort, so equally close variants keep their present order and the first of them wins as it does now. Following the order of variants instead could change links that have no reason to change. The count rescans the views for each candidate, but only when there is no exact match, and the lists for one product are probably short.

The lookup among variants and its last resort remain, now fed the closest ID. The summary comment at the top speaks only of an exact match, so it should describe the fallback too. A test should pin down the 501 and 502 case, a tie that keeps the earlier candidate, and a target with a group that a candidate lacks, which simply does not count towards its score.

@@ -4,7 +4,8 @@
  * keywords and description meta tags, puts the product name in the container's heading label, and
  * adds a canonical link. The ListView data-binding handler fills one option control for each
  * variant group. Each option links to the variant that matches the current selection with that
- * option swapped in. It reads the class's fields product, variant, variants,
+ * option swapped in, or, when there is none, to the variant with that option that keeps the most
+ * of the other selected options. It reads the class's fields product, variant, variants,
  * availableProductVariantOptionViews and selectedProductVariantOptionViews, which it does not set
  * itself. A control method keeps a per-portal session list of variant IDs for comparison.
  */
@@ -184,11 +185,18 @@
                     }
                     if (productVariant == null)
                     {
-                        // With no exact match, fall back to the first available variant carrying
-                        // the option being listed, and then to the first variant. First() has at
-                        // least one element here, because the option being listed came from these
-                        // views.
-                        int targetProductVariantID = availableProductVariantOptionViews.Where(apvov => apvov.ProductVariantGroupOption.ProductVariantGroupOptionID == pvgo.ProductVariantGroupOptionID).Select(apvov => apvov.ProductVariantOption.ProductVariantID).First();
+                        // With no exact match, fall back to the available variant carrying the
+                        // option being listed that shares the most options with the target, and
+                        // then to the first variant. The sort is stable, so equally close variants
+                        // keep the order of the views. First() has at least one element here,
+                        // because the option being listed came from these views.
+                        int targetProductVariantID = availableProductVariantOptionViews
+                            .Where(apvov => apvov.ProductVariantGroupOption.ProductVariantGroupOptionID == pvgo.ProductVariantGroupOptionID)
+                            .Select(apvov => apvov.ProductVariantOption.ProductVariantID)
+                            .OrderByDescending(candidateID => availableProductVariantOptionViews.Count(apvov => apvov.ProductVariantOption.ProductVariantID == candidateID
+                                && target.ContainsKey(apvov.ProductVariantGroupOption.ProductVariantGroupID)
+                                && target[apvov.ProductVariantGroupOption.ProductVariantGroupID] == apvov.ProductVariantGroupOption.ProductVariantGroupOptionID))
+                            .First();
                         // The ID is looked up among the variants; if it is not there, the first
                         // variant is the last resort.
                         productVariant = variants.Where(_productVariant => _productVariant.ProductVariantID == targetProductVariantID).FirstOrDefault();
